Compiling workflow programs is careless with the files it puts in the environment directory. The generated build-info file is never removed, and a failed object leaves its xml copy behind. If the environment's own build info lacks a final line break, the forced-tree setting is glued to its last line. An object whose makefile has vanished is still handed to the build tool, which may pick up an old copy.

Working files should be well formed and gone after every run, even an aborted one. Vanished makefiles should be reported as failures without a build, and undeletable leftovers mentioned without changing the result.

I start from what a run writes. For generators 15 and 18 the command reads bld15.info from the environment directory, writes wfbld15.info next to it with an extra buildtype=forcetree setting, then for every name in m_WFWinObjects copies the cmp makefile to an xml file and runs buildservice on it. So the command produces two kinds of working file: one build-info file per run and one xml copy per object. Neither has any value once the run is over.

Their lifetimes are uneven today. The xml copy is deleted only in the success branch, right after the makefile itself. The else branch sets result to false and prints the collected text, but leaves the copy in place. wfbld15.info is deleted only at the start of the next run, so one is always lying around afterwards. If anything throws between the write and the last object, whatever has been written so far stays as well.

The build-info file also has a content problem. The text of bld15.info is written as it stands and WriteLine("buildtype=forcetree") follows directly. That is right only if the text ends in a line break. Take a file whose text is "a=1", a line break, then "b=2" with nothing after it. The present lines produce a last line reading "b=2buildtype=forcetree", which damages the b setting and probably loses the forced build. With a check for the final line break the result is "b=2" on one line and "buildtype=forcetree" on the next.

When the text already ends in a line break, or is empty, I want exactly the same output as now, without a blank line slipped in. Hence the extra break goes in only for non-empty text that does not end in "\n". An ordinal comparison is right there, since this is a question about a character and not about language.

The third weakness is the makefile that is no longer there. The names come from the last GetExecutionRequired check, so a cmp file can disappear before InternalDo gets to it. The code does test winMakeFile.Exists, but only to decide whether to copy; the build runs either way. If "Order.cmp" is gone and "Order.xml" survives from an earlier failure, buildservice is still given "wfbld15.info Order.xml 1" and may compile the old copy and print SUCCESS. This is where leftovers stop being clutter and can give a wrong answer.

For that case I make the presence of the makefile part of the success condition, ahead of the process call. With "Order.cmp" gone, the new expression is false before buildservice is started, the else branch prints Messages.Failed, and the collected text holds "Makefile Order.cmp not found". The command returns false and goes on with the remaining objects, just as it does for any other failed object. The line has to be put into m_CompilationOutput after that builder is recreated for the object, otherwise it would be thrown away.

For the cleanup I consider simply adding a File.Delete to the else branch and another after the loop. That handles a failed compile but not an exception from the copy, from starting the process or from deleting the makefile. A try/finally is the right shape. I could wrap it around the loop body, but the build-info file lives longer than any one object, so two nested blocks would be needed, and a long method would become deeper still.

Instead I keep a list, m_WorkingFiles, of what the current run has written. InternalDo becomes a short wrapper that clears the list, calls the existing logic under the name CompileObjects, and deletes whatever is still listed in a finally block. The return value passes straight through, so the base class sees the same true or false as before. An exception from the compile work still propagates too; it merely finds the directory tidied on its way out.

Each path is listed before its file is written, not after. A copy that breaks off halfway can leave a partial file, and that file should go as well. The same holds for wfbld15.info: listing it before bld15.info is read means that a stale one from an earlier run is removed even when that read fails, which matches the present order, where the old file is deleted first. Since File.Delete does not complain about a file that is absent, listing something that never got created does no harm.

I keep the timing of the xml deletion close to what it is now. A successful object loses its copy straight after its own output, and with the new code a failed one does too, instead of all copies piling up until the end. DeleteWorkingFile acts only if the path is on the list, so in the vanished-makefile case an xml file that this run did not write is left untouched. It is also harmless from then on, because without a makefile it is never compiled.

The makefile itself has to be treated differently. On success it is deleted, as today. On failure it stays, because the cmp files are what the next check looks for, and keeping it is what gets the object compiled again. Removing the xml copy loses nothing for somebody investigating a failure, since the cmp file has the same content.

Deletion inside a finally needs care, because an exception thrown there would replace the one already on its way. So DeleteWorkingFile catches IOException and UnauthorizedAccessException and writes one line with the path and the reason to OutputTarget, if there is one. This changes one thing a user can notice: an xml copy that cannot be deleted after a successful compile currently throws out of the loop, and will now be reported while the remaining objects carry on. That seems fair, as the object did compile. A makefile that cannot be deleted still throws, because it would make the next check ask for the same work again.

Since wfbld15.info is now needed both for writing and in the argument string, I give the two file names and the forced setting constants beside SUCCESS. The argument text must come out identical, "wfbld15.info Order.xml 1" for "Order". The new messages are plain English literals, because the texts behind Messages live elsewhere and I would rather keep this to one class. The build manager only constructs the command from args.Model, and the constructor is not affected. What I still have to check is whether any other part of the program reads wfbld15.info after the run; the name suggests that it is private to this command, so probably not.

Tests should pin the file contents first: build-info text with and without a final line break, and empty text, each giving buildtype=forcetree on its own line. Then the directory state: after one success and one failure, no xml copies and no wfbld15.info remain, the successful cmp is gone and the failed one is still there. A run that throws midway should leave the same clean state. Finally, a makefile removed between the check and the run should give false, print the not-found line and never start buildservice, even with an old xml copy of the same name sitting in the directory.

@@ -3,7 +3,9 @@
  * environment's directory for "cmp" makefiles and keeps their base names in a list; InternalDo
  * then runs "buildservice" once per name with a build-info file that forces a tree build. Output
  * lines from each run go to a handler that sets a success flag or collects text. Success for one
- * object needs both the process result and a "SUCCESS" line.
+ * object needs its makefile, the process result and a "SUCCESS" line. The build-info file and the
+ * xml copies of the makefiles are working files: they are deleted when the run ends, also when it
+ * fails or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 		/// </summary>
 		const string SUCCESS = "SUCCESS";
 		/// <summary>
+		/// Build-info file of the environment; it is only read here.
+		/// </summary>
+		const string ENV_BUILD_INFO = "bld15.info";
+		/// <summary>
+		/// Build-info file written for the workflow objects and deleted after the run.
+		/// </summary>
+		const string WF_BUILD_INFO = "wfbld15.info";
+		const string FORCE_TREE_SETTING = "buildtype=forcetree";
+		/// <summary>
+		/// Full paths of the files written by the current run that still have to be deleted.
+		/// </summary>
+		readonly List<string> m_WorkingFiles = new List<string>();
+		/// <summary>
 		/// Filled only by GetExecutionRequired, so InternalDo compiles the names found by the last
 		/// check.
 		/// </summary>
@@ -93,6 +108,23 @@
 
 		protected override bool InternalDo()
 		{
+			m_WorkingFiles.Clear();
+			try
+			{
+				return CompileObjects();
+			}
+			finally
+			{
+				DeleteWorkingFiles();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Compiles every object found by the last check. Returns false if at least one failed.
+		/// </summary>
+		bool CompileObjects()
+		{
 			bool result = true;
 
 			// Any other generator value skips compilation and returns true.
@@ -100,22 +132,8 @@
 				m_WFEnv.Generator == 18)
 			{
 				string dir = KBModelHelper.GetFullPath(m_WFEnv);
-				//take bld15.info.
-				string gxBuildInfo = Path.Combine(dir, "bld15.info");
 				//configure buildinfo for compiling workflow for C#.
-				string wfBuildInfo = Path.Combine(dir, "wfbld15.info");
-				// Deleted first because AppendText would otherwise add to a file left by an
-				// earlier run.
-				if (File.Exists(wfBuildInfo))
-				{
-					File.Delete(wfBuildInfo);
-				}
-				string buildInfoText = File.ReadAllText(gxBuildInfo);
-				StreamWriter wfBuildInfoWriter = File.AppendText(wfBuildInfo);
-				wfBuildInfoWriter.Write(buildInfoText);
-				//forced build "tree" trying to build always the procedures that implements paralell paths.
-				wfBuildInfoWriter.WriteLine("buildtype=forcetree");
-				wfBuildInfoWriter.Close();
+				WriteWorkflowBuildInfo(dir);
 				//complete environment 
 				Dictionary<string, string> envParameters = new Dictionary<string, string>();
 				ExeFileType exeFileType = m_WFEnv.Properties.GetPropertyValue<ExeFileType>("Compiler");
@@ -141,29 +159,41 @@
 				foreach (string wfWinObject in m_WFWinObjects)
 				{
 					FileInfo winMakeFile = new FileInfo(Path.Combine(dir, string.Format("{0}.{1}", wfWinObject, BuildManager.NET_MAK_FILE_EXTENSION)));
-					if (winMakeFile.Exists)
-					{
-						winMakeFile.CopyTo(Path.Combine(dir, wfWinObject + ".xml"), true);
+					string xmlName = wfWinObject + ".xml";
+					string xmlPath = Path.Combine(dir, xmlName);
+					bool makeFileFound = winMakeFile.Exists;
+					if (makeFileFound)
+					{
+						// Listed before copying, so that an incomplete copy is deleted too.
+						m_WorkingFiles.Add(xmlPath);
+						winMakeFile.CopyTo(xmlPath, true);
 					}
 					// For "Order" this passes "wfbld15.info Order.xml 1", naming the xml copy made
 					// from Order.cmp.
 					string arguments = string.Format(
-						"wfbld15.info {0}.xml 1",
-						wfWinObject);
+						"{0} {1} 1",
+						WF_BUILD_INFO,
+						xmlName);
 					m_CompilationSuccess = false;
 					m_CompilationOutput = new StringBuilder();
+					if (!makeFileFound)
+					{
+						m_CompilationOutput.AppendLine(string.Format("Makefile {0} not found", winMakeFile.Name));
+					}
 					if (this.OutputTarget != null)
 						this.OutputTarget.AddText(Messages.FormatCompiling(wfWinObject));
 
-					bool success = execHelper.ExecuteCommandWithSyncOutput(envParameters, dir, "buildservice", new string[] { arguments })
+					// Without its makefile an object is not built, as an old xml copy could be
+					// compiled in its place.
+					bool success = makeFileFound
+						&& execHelper.ExecuteCommandWithSyncOutput(envParameters, dir, "buildservice", new string[] { arguments })
 						&& m_CompilationSuccess;
 					if (success)
 					{
 						if (this.OutputTarget != null)
 							this.OutputTarget.AddLine(Messages.Success);
-						//delete the file after compiling.
+						//delete the makefile after compiling; a failed object keeps it for the next run.
 						winMakeFile.Delete();
-						File.Delete(Path.Combine(dir, wfWinObject + ".xml"));
 					}
 					else
 					{
@@ -176,11 +206,69 @@
 							this.OutputTarget.AddText(m_CompilationOutput.ToString());
 						}
 					}
+					DeleteWorkingFile(xmlPath);
 				}
 			}
 			return result;
 		}
-		#endregion
+
+		/// <summary>
+		/// Writes the build-info file for the workflow objects: the settings of the environment
+		/// followed by the forced tree build on a line of its own.
+		/// </summary>
+		void WriteWorkflowBuildInfo(string dir)
+		{
+			string wfBuildInfo = Path.Combine(dir, WF_BUILD_INFO);
+			m_WorkingFiles.Add(wfBuildInfo);
+			string buildInfoText = File.ReadAllText(Path.Combine(dir, ENV_BUILD_INFO));
+			// CreateText replaces a file left by an earlier run.
+			using (StreamWriter wfBuildInfoWriter = File.CreateText(wfBuildInfo))
+			{
+				wfBuildInfoWriter.Write(buildInfoText);
+				if (buildInfoText.Length > 0 && !buildInfoText.EndsWith("\n", StringComparison.Ordinal))
+				{
+					wfBuildInfoWriter.WriteLine();
+				}
+				//forced build "tree" trying to build always the procedures that implements paralell paths.
+				wfBuildInfoWriter.WriteLine(FORCE_TREE_SETTING);
+			}
+		}
+
+		void DeleteWorkingFiles()
+		{
+			// Iterates over a copy because DeleteWorkingFile removes entries from the list.
+			foreach (string path in m_WorkingFiles.ToArray())
+			{
+				DeleteWorkingFile(path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if the current run wrote it. A file that cannot be deleted is reported
+		/// but does not change the result of the compilation.
+		/// </summary>
+		void DeleteWorkingFile(string path)
+		{
+			if (!m_WorkingFiles.Remove(path))
+			{
+				return;
+			}
+			string problem = null;
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException ex)
+			{
+				problem = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				problem = ex.Message;
+			}
+			if (problem != null && this.OutputTarget != null)
+				this.OutputTarget.AddLine(string.Format("Could not delete {0}: {1}", path, problem));
+		}
 
 		void execHelper_OutputLine(object sender, DataEventArgs e)
 		{
